Forcing a restore on a chime bell spirit that resets on level load gets past its own reset check, but the inherited part of the restore is still told it is not forced. A forced restore should be forced throughout, so the spirit does not come back half restored.

RestoreState takes bForceRestore, which defaults to false, and opens with a check that returns early only when the flag is false and WillResetOnLevelLoad() is true. A caller that passes true therefore gets past that check even for an object that resets on level load. A little further down, though, the inherited restore is called as base.RestoreState( false ), so the caller's choice is lost there. The base method probably applies the same reset rule to its own data. If so, it declines the very restore that was just forced, and the spirit ends up with restored component values on top of fresh base data.

Take an object for which WillResetOnLevelLoad() is true. With bForceRestore true, the present code passes the opening check and then hands false to the base; with the new code the base receives true. With bForceRestore false, the method returns at the check both before and after, so the base is never reached. For an object that does not reset, an unforced call hands the base false in both versions. Only forced calls behave differently, which is the scope I want.

The simplest remedy is to hand bForceRestore straight to the base. Passing a constant true would also cover the forced case, but it would tell the base that ordinary restores are forced too, and I have no reason to change those. Repeating the WillResetOnLevelLoad() test around the base call would only duplicate a decision already made at the top. The base call stays ahead of the component writes, so the order of the restore does not move. The comments need to follow as well, since the one above the base call describes the fixed false as the intended behaviour.

What still has to be checked is what the base does with a true flag beyond skipping the reset rule, because forced calls on objects that do not reset will now pass true as well. A test should force a restore on a spirit that resets on level load and confirm that base data and component values both match the snapshot. It should also confirm that the same object, restored without the flag, keeps its fresh state.

@@ -277,16 +277,18 @@
     public override void RestoreState( bool bForceRestore = false )
     {
         // Unless forced, an object that resets on level load keeps its fresh state and ignores the
-        // snapshot.
+        // snapshot. A forced restore applies the whole snapshot, so the flag has to reach the base
+        // class too and not only get past this check.
         if ( bForceRestore == false && WillResetOnLevelLoad() == true ) return;
 
         // ObjectState must already hold a ChimeBellSpiritObjectState from StoreState or a load.
         // Otherwise the cast gives null and the field reads below fail.
         ChimeBellSpiritObjectState state = ObjectState as ChimeBellSpiritObjectState;
 
-        // The base part is restored before the components, passing false rather than the caller's
-        // flag.
-        base.RestoreState( false );
+        // The base part is restored before the components and gets the caller's flag. With a fixed
+        // false, a forced restore of an object that resets on level load could leave the base data
+        // fresh while the component values below come from the snapshot.
+        base.RestoreState( bForceRestore );
 
         if ( m_cParticleSettings != null )
         {
